Switching the login bonus camera to its skip view is always a hard cut: the position, look direction and field of view all jump on the next update, wherever the camera was. The screen needs the option of gliding there smoothly over a time the caller chooses, starting from the camera's current view, and a way to ask whether the glide is still running. A time of zero or less should cut as today. Setting the camera step during a glide should abandon it. Existing SetCamera calls must behave exactly as they do now.

The skip view is a fixed pose. Step 0 of StepSkipCamera writes the position (4, 22, -8), the look point (3.8, 21.7, 0) and a field of view of 70, then puts the transform there. It never advances, so the same pose is written on every normal-mode update. That holds the view steady, but it also means the first update after SetCamera jumps straight to it, however far away the camera was.

The cut is most visible when a camera animation is under way. SetCamera stops the animation and returns the base to NORMAL mode, and the next update lands on the skip pose. Nothing in the present signature asks for a gentler arrival: step1 goes into mStep1, and step2 is accepted but never read in that method.

Giving step2 a meaning, or making sub-step 1 the gliding version, is tempting. I decide against both. A caller may already pass either value, and today neither produces a glide, so such a call would quietly change behaviour. Both are also ints, a poor fit for a duration in seconds. An overload of SetCamera taking a float is worse still, because a literal 1 and a literal 1f would then mean different things. A separate public method, MoveSkipCamera, leaves every existing call alone. Logbo keeps a serialized LogboCamera field, and neither the type nor SetCamera's signature changes under it.

Nor do I want a new camera step for the glide. A public step could be passed to SetCamera directly, with no starting pose recorded, and the camera would set off from the world origin. Instead the glide is private state inside step 0: a duration that is above zero only while a glide runs. Outside a glide, step 0 writes the same three values as before, now taken from named constants so that the glide and the resting pose cannot drift apart.

The starting pose has to be read before SetCamera is called, since that call stops the animation and I would have to check whether stopping it moves the transform. So MoveSkipCamera records position, look point and field of view first, then calls SetCamera, and only then sets the duration. The order matters at the other end too, because SetCamera now clears the duration. That clearing is what makes any later SetCamera abandon a running glide, and a second MoveSkipCamera restart from wherever the camera has got to.

A transform has a direction but no look point, so I have to choose a distance along its forward axis. I use the distance between the skip position and its own look point, the square root of 64.13, roughly 8.008. With equal distances at both ends, neither view direction dominates the blend. The direction can only collapse to nothing if the two views are exactly opposite, and then only at the midpoint, which I accept for this screen.

Take a camera at (0, 10, -20) facing straight along positive z with a field of view of 40. Today the first normal-mode update after SetCamera puts it at (4, 22, -8) with a field of view of 70. With MoveSkipCamera(1f), a quarter of a second in, the eased rate is 0.15625, so the position is (0.625, 11.875, -18.125) and the field of view is 44.6875. At half a second the rate is 0.5, giving (2, 16, -14) and 55. Once a full second has accumulated the rate is 1 and the camera is at the skip pose.

With MoveSkipCamera(0f) from the same start, the method returns right after SetCamera with the duration still zero. The next update writes (4, 22, -8) and 70, the same as a plain SetCamera to the skip step. A negative time takes the same path, so there is never a division by zero in the rate.

The header says the base update runs after StepMove, and I do not want it pulling against the glide. The present code sets the move target equal to the transform position and the current look point equal to the look target. I keep that relation on every glide frame by putting the blended values into mMoveTar and mLookAtTar themselves rather than the final pose. If the base eases towards its targets, as it probably does, it then finds nothing left to ease, just as now.

Arrival needs to be observable, since whoever starts a glide probably wants to hold back a result panel until it ends. IsSkipCameraMoving is true from the call until the update in which the elapsed time reaches the duration. That update still writes the blended pose at rate 1, and from the next one the constants are written directly, so any rounding in the last blend does not linger. The easing is SmoothStep, which starts and stops softly; a linear blend would replace the jump with a visible jerk at each end.

Two limits are worth knowing. LookAt levels the camera, so if an animation leaves it rolled, the roll disappears on the first glide frame instead of easing out; the skip pose is already set by LookAt today. The glide also counts Time.deltaTime, so it stands still when the time scale is zero. And since mCamScr is fetched in OnAwake, MoveSkipCamera must be called after the object has awakened.

A test should pin down that SetCamera to the skip step still gives the exact pose and a field of view of 70 on the first update, with IsSkipCameraMoving false. It should check the midpoint values above, that arrival clears the property and gives the fixed pose, that zero and negative times cut, and that a SetCamera call halfway through ends the glide. The comments on step 0 and in the header need updating as well, since the pose is no longer always the fixed one.

@@ -2,7 +2,8 @@
  * Login bonus camera built on CameraBase. OnAwake adds two animation clips from Resources to the
  * base mAnim and caches this object's Camera. Each normal-mode update runs StepMove before the
  * base update. SetCamera changes the step, resets the sub-step, returns the base to NORMAL mode
- * and stops the camera animation.
+ * and stops the camera animation. MoveSkipCamera switches to the skip camera in the same way, but
+ * glides there from the current view over a given time instead of cutting.
  */
 using UnityEngine;
 
@@ -22,10 +23,24 @@
 
     private CamStep mMainStep = CamStep.STOP;
 
+    // スキップカメラの固定姿勢
+    private static readonly Vector3 SKIP_POS = new Vector3(4.0f, 22f, -8f);
+    private static readonly Vector3 SKIP_LOOK_AT = new Vector3(3.8f, 21.7f, 0);
+    private const float SKIP_FOV = 70f;
+
+    // 固定姿勢への補間移動(mSkipMoveTime が 0 の時は補間なし)
+    private float mSkipMoveTime = 0f;
+    private float mSkipMoveElapsed = 0f;
+    private Vector3 mSkipFromPos = Vector3.zero;
+    private Vector3 mSkipFromLookAt = Vector3.zero;
+    private float mSkipFromFov = 0f;
+
     public void SetCamera(CamStep step, int step1 = 0, int step2 = 0)
     {
         mMainStep = step;
         mStep1 = step1;
+        // 補間移動中に呼ばれた場合は補間を打ち切る
+        mSkipMoveTime = 0f;
 
         mCamMode = CameraMode.NORMAL;
         StopAnimCamera();
@@ -50,6 +65,34 @@
             mAnim.AddClip(clip, string.Format("{0:00}", cntAnim));
             cntAnim++;
         }
+    }
+
+    /// <summary>
+    /// スキップカメラへ補間移動中か
+    /// </summary>
+    public bool IsSkipCameraMoving
+    {
+        get { return mSkipMoveTime > 0f; }
+    }
+
+    /// <summary>
+    /// 現在の姿勢からスキップカメラへ滑らかに移動する
+    /// </summary>
+    /// <param name="time">移動にかける秒数。0以下なら即座に切り替える</param>
+    public void MoveSkipCamera(float time)
+    {
+        // アニメ停止で姿勢が変わる可能性があるため、先に現在の姿勢を控える
+        // 注視点は固定姿勢と同じ距離だけ前方に置く
+        float dist = Vector3.Distance(SKIP_POS, SKIP_LOOK_AT);
+        mSkipFromPos = this.transform.position;
+        mSkipFromLookAt = mSkipFromPos + this.transform.forward * dist;
+        mSkipFromFov = mCamScr.fieldOfView;
+
+        SetCamera(CamStep.SKIP_CAMERA);
+        if (time <= 0f) return;
+
+        mSkipMoveElapsed = 0f;
+        mSkipMoveTime = time;
     }
 
     protected override void OnAwake()
@@ -100,13 +143,22 @@
     {
         switch (mStep1)
         {
-            // Step 0 never advances, so every normal-mode update places the camera at this fixed
-            // pose again, with the current look point set equal to the target.
+            // Step 0 never advances, so every normal-mode update places the camera again, with the
+            // current look point set equal to the target. The pose is the fixed skip pose, or a
+            // point on the way to it while a timed move is running.
             case 0:
-                mMoveTar = new Vector3(4.0f, 22f, -8f);
-                mLookAtTar = new Vector3(3.8f, 21.7f, 0);
+                float fov = SKIP_FOV;
+                mMoveTar = SKIP_POS;
+                mLookAtTar = SKIP_LOOK_AT;
+                if (IsSkipCameraMoving)
+                {
+                    float rate = StepSkipMoveRate();
+                    mMoveTar = Vector3.Lerp(mSkipFromPos, SKIP_POS, rate);
+                    mLookAtTar = Vector3.Lerp(mSkipFromLookAt, SKIP_LOOK_AT, rate);
+                    fov = Mathf.Lerp(mSkipFromFov, SKIP_FOV, rate);
+                }
                 mLookAtNow = mLookAtTar;
-                mCamScr.fieldOfView = 70f;
+                mCamScr.fieldOfView = fov;
 
                 this.transform.position = mMoveTar;
                 this.transform.LookAt(mLookAtTar);
@@ -117,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// 補間移動の時間を進め、緩急をつけた割合(0～1)を返す
+    /// </summary>
+    float StepSkipMoveRate()
+    {
+        mSkipMoveElapsed += Time.deltaTime;
+        if (mSkipMoveElapsed >= mSkipMoveTime)
+        {
+            // 到着。次の更新からは固定姿勢のみ
+            mSkipMoveTime = 0f;
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, mSkipMoveElapsed / mSkipMoveTime);
+    }
+
     void OnDrawGizmos()
     {
     }
